The game-over screen wastes its space and the "best score" does not last. Constants keeps the best score only in a static field, so it is back to zero each time the game is launched. The EndGame code compares the score against it, but both branches print the same text, so a new record is never announced. The end screen shows only the name and score. It should show the player's best and flag a new record, and that best should survive restarts. It should also sum up the run (time survived, victims, longest spook combo, largest harem, peak love). The current best should also appear in the in-game status text.

Today the STATE setter's EndGame case does three things. It sends the analytics event, submits the score to the highscore manager and refreshes the local highscore list. Then it branches on `Constants.Instance.Spooked > Highscore`. Both branches assign exactly the same string to `_GAMEOVERTEXT.text`: "Game over\n", the generated name, " : " and the score. The only difference is that the first branch also stores the score in `Highscore`. The comparison therefore has no visible effect. A player who just beat their best sees the same screen as one who did badly.

`Highscore` is a `public static int` with no initializer. Its doc comment says it keeps the best score across Constants instances for the session. That is all it does: it survives a scene reload, but a fresh launch starts it at zero again. The "best" it tracks is really the best since launch. The first finished run of every launch counts as a record as long as it scored anything.

The game-over screen is also thin. The class already sees the interesting events of a run. `KilledBySpook` fires on every kill and drives the combo counter. The `HaremSize` setter sees every size change. The `PlayerLove` setter sees every love value, clamped between 0 and `_MAXLOVE`. None of it is remembered, so the end screen cannot say anything about how the run went.

I want a persistent personal best and a game-over text built from it. UnityEngine is already imported, so PlayerPrefs is at hand and needs no new import. In Start, after `instance = this` and before `STATE = GameState.SpookingAround`, I raise `Highscore` to the value stored under a new private key. I read it with a default of 0 and take `Mathf.Max` with the current static value. The static field still wins if it is somehow higher, and a first launch with nothing saved behaves as before. Loading before the first STATE assignment matters because that setter calls `instance.setText()`, and the status text will now show the best.

I keep `Highscore` public and static and keep its name, because other code may read it. The PlayerPrefs key is new, so no existing saved data depends on it. I leave the analytics payload alone. It still sends only "Score", since whatever collects those events may depend on that shape. The calls to `SubmitHighscore` and `SetHighscores` also stay in place and in the same order. The only thing that changes in the EndGame case is the part that builds the text.

That part moves into an instance method, `ShowGameOver`, which the static setter reaches through `Constants.Instance` as it already does for everything else. Inside the method I look up the NameGenerator once instead of twice. I remember the previous best and decide `newBest` with the same strict comparison as today, `spooked > previousBest`, so a tie is still not a record. When it is a record, I write `Highscore`, store it with `PlayerPrefs.SetInt` and call `PlayerPrefs.Save()`. A crash right after the game-over screen then cannot lose it. The text still starts with exactly "Game over\n" + name + " : " + score, so the line players already know stays.

Below that first line comes either "NEW BEST" or "BEST  " followed by the previous best. "NEW BEST" gets " (was n)" appended when there was a real previous best above zero. After that comes the run summary.

I considered keeping the two branches and just changing the strings in each. That would leave the duplicated name lookup and score concatenation in place, and the summary would have to be written twice. A single method with one `newBest` flag is shorter and cannot drift. The summary itself is a small read-only property placed right after `ShowGameOver`, following the style of `loveString`. It shows time as minutes and zero-padded seconds, then victims, longest combo, largest harem, and peak love over `_MAXLOVE`.

Five new private fields count the stats: `victims`, `longestCombo`, `largestHarem`, `peakLove` and `runTime`. `KilledBySpook` increments `victims` and raises `longestCombo` to the current `spookCombo`. It has to be the maximum, because Update sets `spookCombo` back to 0 whenever the combo timer runs out, so the counter itself forgets the peak. The `HaremSize` setter raises `largestHarem`, since the harem can shrink again. The `PlayerLove` setter raises `peakLove` after clamping, so it never exceeds `_MAXLOVE`. Update adds `Time.deltaTime` to `runTime`.

Each of these updates is guarded by `state != GameState.EndGame`, matching how the `Spooked` setter freezes the score. The game-over text is built once, so stats that keep moving afterwards would only be misleading. The achievement calls in those setters and in `KilledBySpook` stay unguarded and unchanged. I only count the stats; I do not alter when achievements fire.

There is a timing detail in the STATE setter. `state = value` is stored after the switch and after `setText`. So while `ShowGameOver` runs, `state` still holds the previous state. That is fine, because nothing in `ShowGameOver` checks the state. After it returns, the existing `instance.setText()` call redraws the status text with the updated `Highscore`. The stat fields are per-instance, so a reloaded scene starts its run at zero, while `Highscore` stays static and also persisted.

In the status text I add a "BEST  " line between the SPOOK and MULT lines. It is padded to the same six characters as "SPOOK " and "MULT  ", so the three labels line up. The text layout has to fit one more line, which still needs a check in the scene. During play the line shows the best from before the run, and it only moves at EndGame, when the record is actually set.

Edge cases. On a first launch with nothing saved and a score of 0, `0 > 0` is false, so the text reads "BEST  0" and nothing is stored. With a stored best of 12 and a score of exactly 12, it is not a record and the stored value stays 12. If EndGame were ever assigned twice, the second pass would see the just-saved best and report "BEST" instead of "NEW BEST". It would not corrupt anything.

Comments need care too. The header comment describing EndGame, and the `Highscore` doc comment, would both become incomplete, so I extend them to cover the saved best and the run stats. The other existing comments stay true: the clamping note in `PlayerLove`, the combo note in `KilledBySpook` and the ordering note in Start.

Two examples. On a first launch, a run scoring 12 in 95 seconds with 5 victims and a best combo of 3 currently shows "Game over\nNAME : 12". With the new code it shows the same first line, then "NEW BEST", then "TIME    1:35", "VICTIMS 5", "COMBO   3", and the harem and love lines. It also saves 12. After relaunching, a run scoring 9 currently shows only "Game over\nNAME : 9" and quietly overwrites the static best with 9, since the static value was back at 0. With the new code the best loads as 12, the screen says "BEST  12", and nothing is saved.

A test should pin down several things. A persisted best survives a new Constants instance. A tie does not count as a new best. `longestCombo` keeps its peak after the combo timer resets `spookCombo`. None of the stats move once the state is EndGame. And the first line of the game-over text is unchanged.

@@ -2,9 +2,11 @@
 	 * Central singleton holding game state, score, love meter, spook combo, prefab references and
 	 * UI text. The setters for HaremSize, Spooked, PlayerLove and the combo counter grant
 	 * threshold achievements and refresh the status text. Instance is assigned in Start, and the
-	 * static STATE setter reaches through it. On EndGame, STATE submits the score, shows it in the
-	 * game-over text and freezes further score changes. Update drains the love timer and resets
-	 * the combo once its timer runs out.
+	 * static STATE setter reaches through it. Each run also tracks time, victims, longest spook
+	 * combo, largest harem and peak love until the game ends. On EndGame, STATE submits the score,
+	 * shows it with the personal best and the run stats in the game-over text, saves a beaten
+	 * personal best to PlayerPrefs and freezes further score changes. Update drains the love timer
+	 * and resets the combo once its timer runs out.
 	 */
 	using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 		}
 		set{
 			haremSize = value;
+			if (state != GameState.EndGame){
+				largestHarem = Mathf.Max(largestHarem, haremSize);
+			}
 			// Only the exact sizes 2, 3 and 4 give their own achievement; any size above 4 gives
 			// Harem.
 			if (haremSize == 2){
@@ -44,9 +49,19 @@
 	public Text _GAMEOVERTEXT;
 
 	/// <summary>
-	/// Static, so it keeps the best score across Constants instances for the session.
+	/// Static, so it keeps the best score across Constants instances for the session. Start also
+	/// raises it to the best saved under HighscorePrefsKey, and EndGame saves it there when beaten.
 	/// </summary>
 	public static int Highscore;
+
+	const string HighscorePrefsKey = "PersonalBest";
+
+	// Stats of the current run; they stop changing once the state is EndGame.
+	float runTime;
+	int victims;
+	int longestCombo;
+	int largestHarem;
+	int peakLove;
 
 	int spooked;
 
@@ -108,6 +123,10 @@
 		// timer run out; achievements fire only at exactly 3, 5, 7 and 9.
 		spookComboTimer = SpookComboDelay;
 		spookCombo++;
+		if (state != GameState.EndGame){
+			victims++;
+			longestCombo = Mathf.Max(longestCombo, spookCombo);
+		}
 		if (spookCombo == 3){
 			spook3.GiveAchievement();
 		} else if (spookCombo == 5){
@@ -149,12 +168,7 @@
 
 				Constants.Instance.SetHighscores();
 
-				if (Constants.Instance.Spooked > Highscore){
-					Constants.Instance._GAMEOVERTEXT.text = "Game over\n" + FindObjectOfType<NameGenerator>().currentName + " : " + Constants.Instance.Spooked;
-					Highscore = Constants.Instance.Spooked;
-				} else{
-					Constants.Instance._GAMEOVERTEXT.text = "Game over\n" + FindObjectOfType<NameGenerator>().currentName + " : " + Constants.Instance.Spooked;
-				}
+				Constants.Instance.ShowGameOver();
 
 				break;
 			}
@@ -165,7 +179,50 @@
 	}
 
 	void setText(){
-		_GUIText.text = "SPOOK " + spooked + "\nMULT  " + loveString + "\n" + task;
+		_GUIText.text = "SPOOK " + spooked + "\nBEST  " + Highscore + "\nMULT  " + loveString + "\n" + task;
+	}
+
+	/// <summary>
+	/// Fills the game-over text with the final score, the personal best and the run's stats,
+	/// and saves a beaten personal best so it survives restarting the game.
+	/// </summary>
+	void ShowGameOver(){
+		string playerName = FindObjectOfType<NameGenerator>().currentName;
+		int previousBest = Highscore;
+		bool newBest = spooked > previousBest;
+
+		if (newBest){
+			Highscore = spooked;
+			PlayerPrefs.SetInt(HighscorePrefsKey, Highscore);
+			PlayerPrefs.Save();
+		}
+
+		string text = "Game over\n" + playerName + " : " + spooked;
+		if (newBest){
+			text += "\nNEW BEST";
+			if (previousBest > 0){
+				text += " (was " + previousBest + ")";
+			}
+		} else {
+			text += "\nBEST  " + previousBest;
+		}
+		text += "\n" + runSummary;
+
+		_GAMEOVERTEXT.text = text;
+	}
+
+	/// <summary>
+	/// The current run's stats, one per line, for the game-over text.
+	/// </summary>
+	string runSummary{
+		get{
+			int seconds = Mathf.FloorToInt(runTime);
+			return "TIME    " + (seconds / 60) + ":" + (seconds % 60).ToString("00") +
+				"\nVICTIMS " + victims +
+				"\nCOMBO   " + longestCombo +
+				"\nHAREM   " + largestHarem +
+				"\nLOVE    " + peakLove + "/" + _MAXLOVE;
+		}
 	}
 
 	public Achievement loved;
@@ -182,6 +239,9 @@
 			// Clamped to the range 0 to _MAXLOVE, and every set, including Update's decrement,
 			// restarts the decline timer.
 			playerLove = Mathf.Min(Mathf.Max(0,value), _MAXLOVE);
+			if (state != GameState.EndGame){
+				peakLove = Mathf.Max(peakLove, playerLove);
+			}
 			if (playerLove == _MAXLOVE) {
 				loved.GiveAchievement();
 			}
@@ -224,6 +284,8 @@
 	// Use this for initialization
 	void Start () {
 		instance = this;
+		// The saved personal best is loaded before the first setText so the status text shows it.
+		Highscore = Mathf.Max(Highscore, PlayerPrefs.GetInt(HighscorePrefsKey, 0));
 		// instance must be set first because the STATE setter calls instance.setText.
 		STATE = GameState.SpookingAround;
 
@@ -232,6 +294,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (state != GameState.EndGame){
+			runTime += Time.deltaTime;
+		}
+
 		// When the timer is used up, love drops by one and the setter restarts the timer, so love
 		// falls one point every _LOVEDECLINE seconds; at 0 it stays 0 but keeps refreshing.
 		if (loveDecline <= 0){
